The ASSR component always registers its spreadsheet record description and mapping for data exchange, next to the plug-in's own description. A host that does not offer spreadsheet exchange cannot leave them out, because the registration set can only be assigned inside the component.

Let whoever constructs the component with its context factories choose whether spreadsheet exchange is registered, and let the host read that choice back from the component. The plug-in's own data description must always be registered. Existing construction must keep compiling and must still register everything it registers today.

The component builds its data exchange registrations once, in its constructor, as a single fluent chain. That chain adds the AssrTestInformation type, the plug-in record description, a second record description loaded from ExcelDataDescription.xml, and a map loaded from ExcelDataMapping.xml. There is no condition anywhere in it, so the spreadsheet pieces go in whether or not the host has any use for them. The resulting property has a private setter, so neither the host nor a derived class can assign a smaller set afterwards.

The two halves of the chain serve different purposes. The type and the plug-in description are how the test describes its own data, and I would not make those optional: a component without them could hardly take part in data exchange at all. The second description and the map concern one external format. That is a natural line to cut along, and it is the only choice I want to expose.

I put the choice in a constructor argument because the set is built during construction. A settable property would have to rebuild or trim the set later, and a host may already have read it by then. Opening up the setter would be worse, since any derived class would then have to repeat the resource names to assemble a valid set. Two separate switches, one for the description and one for the map, would allow a map with no matching description, so a single flag governs both.

The two-argument constructor stays as a real overload that passes true to the new three-argument one. An optional parameter on the existing signature would be shorter, but it would change the compiled signature, and assemblies built against the two-argument form would need rebuilding. AssrUiComponent derives from this class, so the inherited construction path matters in practice; whichever existing base constructor it calls, that signature is still there. If the viewer variant should ever offer the choice too, it has to pass the argument on itself, which is a separate decision.

Take a construction with two factories. Under the present lines the set receives one type, two record descriptions and one map. Under the new lines the flag arrives as true, the plug-in description goes in first, the spreadsheet description and the map follow, and the contents and their order are the same. Now take the same two factories with false as the third argument. Today that call does not compile. Afterwards it yields one type, one record description and no map, and the two spreadsheet documents are not even loaded from the assembly.

The conditional part continues from the set already stored and assigns the result of the chain back to the property. The add methods probably return the same instance, in which case the assignment is redundant but harmless. If they return a new one instead, discarding the result would silently lose the spreadsheet registrations, so I prefer the form that is right either way. It does rely on AddRecordDescription returning something assignable to the property type, which the existing chaining strongly suggests and a build confirms.

The host also needs to know what it got, for instance to decide whether to offer a spreadsheet command for this test type. Inferring that from the contents of the registration set would be clumsy, so a read-only boolean next to the set reports the choice. The documentation of the set itself should say that the spreadsheet entries depend on that boolean, because a reader would otherwise assume they are always present. A short remark on the class points to the option as well.

A test should pin down three things. The two-argument form reports true and holds both descriptions and the map. Passing true explicitly gives the same contents. Passing false reports false and still holds the type and the plug-in description, with neither spreadsheet entry. The last case matters most, since dropping the plug-in description along with the others is the easiest mistake to make here.

@@ -16,6 +16,9 @@
     /// <summary>
     /// Component for test type ASSR (auditory steady-state response).
     /// </summary>
+    /// <remarks>
+    /// Spreadsheet data exchange is registered unless it is declined on construction.
+    /// </remarks>
     public class AssrComponent : TestPluginBase<AssrTestInformation, IAssrTestInformationContext>, IProvideDataExchangeRegistration, IProvideResources
     {
         #region Constructor
@@ -37,6 +40,23 @@
         public AssrComponent (
             UnitOfWorkFactory<IApplicationModelContext> applicationContextFactory,
             UnitOfWorkFactory<IAssrTestInformationContext> entityContextFactory)
+            : this (
+                applicationContextFactory: applicationContextFactory,
+                entityContextFactory: entityContextFactory,
+                registerSpreadsheetExchange: true)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance of the <see cref="AssrComponent"/> class.
+        /// </summary>
+        /// <param name="applicationContextFactory">The application context factory.</param>
+        /// <param name="entityContextFactory">The entity context factory.</param>
+        /// <param name="registerSpreadsheetExchange">Whether to register the spreadsheet record description and map.</param>
+        public AssrComponent (
+            UnitOfWorkFactory<IApplicationModelContext> applicationContextFactory,
+            UnitOfWorkFactory<IAssrTestInformationContext> entityContextFactory,
+            bool registerSpreadsheetExchange)
             : base (
                 applicationContextFactory: applicationContextFactory,
                 entityContextFactory: entityContextFactory)
@@ -63,13 +83,20 @@
                 .AddType (typeof (AssrTestInformation))
                 .AddRecordDescription (XmlHelper.GetResourceEmbeddedDocument (
                     Assembly.GetExecutingAssembly (), 
-                    "QuareVel.Assr.DataExchange.PluginDataDescription.xml"))
-                .AddRecordDescription (XmlHelper.GetResourceEmbeddedDocument (
-                    Assembly.GetExecutingAssembly (), 
-                    "QuareVel.Assr.DataExchange.ExcelDataDescription.xml"))
-                .AddMap (XmlHelper.GetResourceEmbeddedDocument (
-                    Assembly.GetExecutingAssembly (), 
-                    "QuareVel.Assr.DataExchange.ExcelDataMapping.xml"));
+                    "QuareVel.Assr.DataExchange.PluginDataDescription.xml"));
+
+            // The spreadsheet description and map belong together: register both or neither.
+            this.IsSpreadsheetExchangeRegistered = registerSpreadsheetExchange;
+            if (registerSpreadsheetExchange)
+            {
+                this.DataExchangeRegistrationSet = this.DataExchangeRegistrationSet
+                    .AddRecordDescription (XmlHelper.GetResourceEmbeddedDocument (
+                        Assembly.GetExecutingAssembly (),
+                        "QuareVel.Assr.DataExchange.ExcelDataDescription.xml"))
+                    .AddMap (XmlHelper.GetResourceEmbeddedDocument (
+                        Assembly.GetExecutingAssembly (),
+                        "QuareVel.Assr.DataExchange.ExcelDataMapping.xml"));
+            }
         }
         #endregion /**      Constructor     **/
 
@@ -80,9 +107,15 @@
         /// Gets the data exchange registrations.
         /// </summary>
         /// <value>
-        /// The data exchange registrations.
+        /// The data exchange registrations. Spreadsheet entries are present only if
+        /// <see cref="IsSpreadsheetExchangeRegistered"/> is <c>true</c>.
         /// </value>
         public DataExchangeRegistrationSet DataExchangeRegistrationSet { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the spreadsheet record description and map are registered.
+        /// </summary>
+        public bool IsSpreadsheetExchangeRegistered { get; private set; }
         #endregion /** IProvideDataExchangeRegistration **/
 
         #region TestPluginBase
